Checking a timestamp and creating one interfere with each other on the same generic timestamp object. Starting a check throws away data already added for a new timestamp. A check that is started but never finished leaves its hash state where timestamping picks it up. When a check starts with no usable imprint, the data added for it counts as data for a new timestamp. The two should be independent: a check must leave pending timestamp data alone, and data added for a check must never reach a timestamp request. Otherwise a token can cover the wrong content.

The cause is that one field serves two jobs. FHashFuncs holds one function per distinct client algorithm while data is collected for timestamping, and its own comment says it also holds a single function during a check. Nothing records which of the two is under way, so each side can destroy or inherit the other's state.

The most direct case is StartTimestampCheck, whose first act is FreeHashFuncs. Suppose a client is configured and a caller runs AddTimestampData with the bytes 1, 2, 3, then checks an older token on the same object with the byte 4, then calls Timestamp. Today the functions holding 1, 2, 3 are disposed when the check starts, and the check's own function is freed when it finishes. Timestamp then has no added data, and by its comment it hashes the includes instead. If there are includes, the token covers something other than what the caller supplied.

The opposite leak happens when a check is started and then abandoned. FHashFuncs is left non-null with one function that has been fed nothing. Timestamp's rule is that existing hash functions win over the includes, and it presumably recognises them by FHashFuncs being non-null. So it finishes the check's empty function instead of reading the includes. If the algorithm matches a client's, the request carries a digest of no data at all.

The third case is a check that cannot begin, because Info is null or the imprint algorithm parses as 0. StartTimestampCheck returns with FHashFuncs null, which is exactly the state in which AddTimestampData calls CreateHashFuncs. Take Start with null followed by the bytes 1, 2, 3: they go into functions built from the TSP clients. If the caller gives up before FinishTimestampCheck, those bytes wait there for the next Timestamp call.

I want the check to own its state. FCheckHashFunc holds the single function used for checking, and FHashFuncs goes back to meaning only the data collected for Timestamp. A function reference alone is not enough, though: a check that could not read its imprint has no function, yet its data still has to be recognised as check data. So there is also FCheckInProgress, set as soon as StartTimestampCheck runs and cleared when the check ends.

A smaller option is to keep the shared list and have Timestamp throw or discard state when a check is pending. That covers the abandoned check, but not the pending data lost at the start of a check, because one list cannot hold both sets of functions. Saving the list in StartTimestampCheck and restoring it in FinishTimestampCheck fails whenever the finish call never comes. Separate fields need neither trick.

With the new lines, the first example gives the expected result. Starting the check touches only the check's fields, the byte 4 goes to FCheckHashFunc, and finishing frees only that function. FHashFuncs still holds 1, 2, 3, so Timestamp sends their digest. In the abandoned case FHashFuncs is still null, so Timestamp reads the includes. In the null Info case the bytes are dropped, FHashFuncs is never created, and FinishTimestampCheck returns false and closes the check.

The routing lives in the byte array overload of AddTimestampData. The node overload now only canonicalizes, encodes to UTF-8 and passes the bytes on, so the choice between check and timestamp is made once. One small ordering effect follows: the node overload used to create the client functions before canonicalizing, and now they are created afterwards. If canonicalization throws, no empty functions are left behind, which suits the goal. Empty bytes outside a check still create the functions, as before.

Ending a check needs care, because it happens in several places: a second start, a finish with or without a function, and Clear. I put it in EndTimestampCheck, which resets the flag and disposes the function. Clear has to call it as well as FreeHashFuncs. Otherwise an object reloaded from XML could still treat incoming data as belonging to a check of its previous content. FinishTimestampCheck with no function also goes through it, so a check that never got an imprint does not stay open.

Callers can notice three things. Starting a check no longer discards data added for a timestamp, so that data is still counted when Timestamp runs. Once a check has started, added data belongs to it until FinishTimestampCheck or Clear, even if the imprint could not be read, so code that abandons a check and then collects data for a timestamp must end the check first. And FinishTimestampCheck with no check running returns false without consuming pending timestamp data. The comments on StartTimestampCheck and AddTimestampData need to say this, since neither method reports it in a return value.

The normal sequences stay as they are. Start, add, finish still hashes the same bytes with the imprint's algorithm and the same provider manager, and compares the length first and then the content against FSrcDigestData. Signature properties keep these timestamps in typed lists for archive and data object timestamps, so one object being both loaded and checked is ordinary use. FHashFuncs is protected and keeps its name and type, but it still has to be checked whether any subclass reads it during a check, because it no longer holds the check's function.

A test should pin the interleaving first: add 1, 2, 3, run a complete check with other data, then timestamp through a stub client and compare the digest it receives with that of 1, 2, 3 alone. A second test starts a check, abandons it, and expects the stub to receive the digest of the includes. A third starts with null Info, adds data, expects false from FinishTimestampCheck, and then confirms that freshly added data alone reaches the stub. Finally, a matching check should still return true and a check over altered data false, and calling Clear in the middle of a check should send later data to the timestamp side again.

@@ -6,8 +6,8 @@
  * appending each returned token as an encapsulated timestamp. Data to hash either arrives through
  * AddTimestampData before Timestamp is called, or is read from the Include list when no such data
  * was added. Verification either rehashes the includes (CheckTimestamp) or runs
- * StartTimestampCheck, AddTimestampData and FinishTimestampCheck in that order. FHashFuncs is the
- * state shared by all of these calls.
+ * StartTimestampCheck, AddTimestampData and FinishTimestampCheck in that order. FHashFuncs holds
+ * the data added for Timestamp; a running check keeps its own function in FCheckHashFunc.
  */
 namespace SBXMLAdES
 {
@@ -49,10 +49,21 @@
 		protected TElCustomTSPClientList FTSPClients;
 		
 		/// <summary>
-		/// Null means no hashing is in progress. It holds one function per distinct client
-		/// algorithm while data is added for timestamping, and a single function during a check.
+		/// Null means no data is pending for Timestamp. Otherwise it holds one function per
+		/// distinct client algorithm. Checks never use it.
 		/// </summary>
 		protected System.Collections.ArrayList FHashFuncs;
+		
+		/// <summary>
+		/// True from StartTimestampCheck until the check is finished or cleared, even when the
+		/// imprint could not be read.
+		/// </summary>
+		protected bool FCheckInProgress;
+		
+		/// <summary>
+		/// Function of the running check; null when there is no check or no readable imprint.
+		/// </summary>
+		protected SBHashFunction.TElHashFunction FCheckHashFunc;
 		
 		/// <summary>
 		/// Expected digest taken from the timestamp's message imprint by StartTimestampCheck and
@@ -102,8 +113,22 @@
 		
 		
 		/// <summary>
+		/// Ends the running check, if any, without touching data pending for Timestamp.
+		/// </summary>
+		protected void EndTimestampCheck()
+		{
+			FCheckInProgress = false;
+			if (FCheckHashFunc != null)
+			{
+				FCheckHashFunc.Dispose();
+				FCheckHashFunc = null;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Disposes each function and leaves FHashFuncs null, which other methods read as "no
-		/// hashing in progress".
+		/// data pending for Timestamp".
 		/// </summary>
 		protected void FreeHashFuncs()
 		{
@@ -165,6 +190,7 @@
 			FEncapsulatedTimestamps.Clear();
 			FXMLTimestamps.Clear();
 			FIncludes.Clear();
+			EndTimestampCheck();
 			FreeHashFuncs();
 		}
 		
@@ -411,16 +437,25 @@
 		
 		
 		/// <summary>
-		/// On the first call, hash functions are created from the current TSP clients, so clients
-		/// must be added before any data. Null or empty data is ignored, but the functions are
-		/// still created.
+		/// While a check is running, the data belongs to that check only. Otherwise it is kept for
+		/// Timestamp: the first call creates hash functions from the current TSP clients, so
+		/// clients must be added before any data. Null or empty data is ignored, but the functions
+		/// are still created.
 		/// </summary>
 		public void AddTimestampData(byte[] Data)
 		{
+			if (FCheckInProgress)
+			{
+				// Without a readable imprint there is no function, and the data is dropped.
+				if (FCheckHashFunc != null && (Data != null ? ((Array)Data).Length : 0) > 0)
+				{
+					FCheckHashFunc.Update(Data, 0, Data.Length);
+				}
+				return;
+			}
+			
 			if (FHashFuncs == null)
 			{
-				// Inside a Start/Finish check, FHashFuncs already holds the single check function,
-				// so the data feeds that function instead.
 				CreateHashFuncs();
 			}
 			
@@ -447,32 +482,21 @@
 				throw new SBXMLDefs.EElXMLAdESError("No XML node available.");
 			}
 			
-			if (FHashFuncs == null)
-			{
-				CreateHashFuncs();
-			}
-			
 			string S = Node.GetOuterXMLCanonical(FCanonicalizationMethod);
 			byte[] B = SBStrUtils.__Global.StrToUTF8(S);
-			if ((B != null ? ((Array)B).Length : 0) > 0)
-			{
-				int I = 0;
-				
-				for (I = 0; I <= FHashFuncs.Count - 1; I++)
-				{
-					((SBHashFunction.TElHashFunction)FHashFuncs[I]).Update(B, 0, (B != null ? ((Array)B).Length : 0));
-				}
-			}
-		}
-		
-		
-		/// <summary>
-		/// Always drops pending hash state first. If Info is null or its imprint algorithm parses
-		/// as 0, FHashFuncs stays null and FinishTimestampCheck returns false.
+			AddTimestampData(B);
+		}
+		
+		
+		/// <summary>
+		/// Replaces any running check but keeps data pending for Timestamp. If Info is null or its
+		/// imprint algorithm parses as 0, FinishTimestampCheck returns false. Either way the check
+		/// takes all added data until FinishTimestampCheck or Clear is called.
 		/// </summary>
 		public void StartTimestampCheck(SBTSPClient.TElClientTSPInfo Info)
 		{
-			FreeHashFuncs();
+			EndTimestampCheck();
+			FCheckInProgress = true;
 			if (Info == null)
 			{
 				return;
@@ -485,30 +509,29 @@
 				return;
 			}
 			
-			FHashFuncs = new System.Collections.ArrayList();
-
-			FHashFuncs.Add(new SBHashFunction.TElHashFunction(MsgImprintHashAlg, null, FCryptoProviderManager, null));
-		}
-		
-		
-		/// <summary>
-		/// Finishes only the first hash function and compares its digest with FSrcDigestData.
-		/// Functions are freed afterwards, so each check needs a new StartTimestampCheck.
+			FCheckHashFunc = new SBHashFunction.TElHashFunction(MsgImprintHashAlg, null, FCryptoProviderManager, null);
+		}
+		
+		
+		/// <summary>
+		/// Finishes the check's hash function and compares its digest with FSrcDigestData. The
+		/// check ends here, so each check needs a new StartTimestampCheck.
 		/// </summary>
 		public bool FinishTimestampCheck()
 		{
 			bool Result = false;
-			if (FHashFuncs == null || FHashFuncs.Count <= 0)
-			{
+			if (FCheckHashFunc == null)
+			{
+				EndTimestampCheck();
 				return Result;
 			}
-			byte[] B = ((SBHashFunction.TElHashFunction)FHashFuncs[0]).Finish();
+			byte[] B = FCheckHashFunc.Finish();
 			
 			// Lengths are compared first, so CompareContent runs only when both digests have the
 			// same length.
 			Result = ((FSrcDigestData != null ? ((Array)FSrcDigestData).Length : 0) == (B != null ? ((Array)B).Length : 0)) && SBUtils.__Global.CompareContent(FSrcDigestData, B);
 
-			FreeHashFuncs();
+			EndTimestampCheck();
 			return Result;
 		}
 		
@@ -563,6 +586,7 @@
 		
 		
 		/// <summary>
+		/// A running check plays no part here and stays open.
 		/// If AddTimestampData created hash functions, their data is used; otherwise the includes
 		/// are hashed now. Each client receives the digest for its own algorithm. The call stops at
 		/// the first nonzero client result, returning that result; tokens from earlier clients stay
